Clicking a stage row whose difficulty is locked in the Road of Test list currently does nothing at all, so the player cannot tell a refused click from one that never registered. The row should answer such a click by briefly drawing attention to its lock marker, showing the marker if it was hidden, and still select nothing. Designers should be able to tune the length and strength of the effect in the inspector, and turn it off. Blank rows stay silent, unlocked rows select as before, and a recycled or hidden row must never keep a half-finished effect.

The click handler set up in Awake has a single condition: the row's stageID is greater than zero and isLockedDifficulty returns false for its difficulty. When both hold, the handler calls setSelectedStageID. When either fails, it falls through without doing anything. Two quite different situations therefore end the same way: a row with no stage in it, and a row with a real stage the player may not enter yet.

Silence is right for the blank row, because there is nothing to talk about. For the locked row it is awkward. The player presses something that has a stage in it and sees no reaction, which looks just like a missed press. The file's opening comment says setData fills in a lock marker, so the explanation already sits on the row. What is missing is a link between the press and that marker.

I split the condition in two. A stageID of zero or less returns at once. A locked difficulty then starts a short pulse on GameObject_Locked and returns. Anything left reaches setSelectedStageID with the same argument as today. The lock query still runs only for rows with a positive stageID, so blank rows do not start asking about a leftover difficulty.

Take a row with stageID 12 whose difficulty is locked. Under the present condition the second half is false, so the click produces no call and no visual change. With the new handler, setSelectedStageID is still not called, but the marker grows and settles back. With stageID 12 and an unlocked difficulty, both versions call setSelectedStageID(12). With stageID 0, both do nothing.

For the effect itself I considered a popup or a message line, but that needs a text key and a window this row knows nothing about. Tinting the stage image would compete with how the row presents its stage. Scaling the marker uses an object already in uiElements, needs no new prefab wiring, and points straight at the reason for the refusal. It also stays local to the row that was pressed.

The curve is half a sine wave over the duration, blended between the resting size and a peak factor. With the defaults of 0.3 seconds and 1.25, a marker resting at scale 1 sits at 1.125 after 0.05 seconds, reaches 1.25 at 0.15 seconds, and returns to 1 at the end. The last step assigns the resting scale outright, so an uneven frame time cannot leave a small residue behind.

Both numbers become public fields with tooltips, in line with how uiElements is exposed. They belong on the component and not inside the UIElements struct, because field initialisers on the component give existing prefabs sensible values, while a struct nested in serialized data would most likely come up with zeros. A duration of zero or less skips the animation, which gives designers an off switch without a separate flag.

The resting scale has to be read from the marker and not assumed to be one, since a prefab may have been authored at another size. Awake reads it right after the click handler is installed and before reset runs. No click can arrive in between, so the stored value is never a size caught halfway through a pulse.

Rapid clicking is the first edge case. If each press started its own coroutine, several would fight over localScale. Each press therefore stops the running pulse, puts the resting scale back and starts again. I keep the enumerator in a field so that precisely this coroutine can be stopped, and a null field means that none is running.

Recycling is the second. RoadOfTest calls setData with null for index -1 and with an entry of dataList otherwise, so one row object is likely to serve different stages over its lifetime. A pulse begun for one stage must not continue on the next. Both paths, reset and the assignment of a new stageID, therefore stop the pulse first. The stop does nothing when no pulse is running, which also covers setData arriving before Awake: the stored scale is not yet meaningful then, and it is not applied.

Hiding is the third. Deactivating a game object ends its coroutines without running their remaining lines, so a row hidden at the peak would come back with an enlarged marker. OnDisable goes through the same stop and restores the scale. OnDestroy keeps its single job of removing the event listener.

The marker can also be out of step with the lock. The handler asks isLockedDifficulty on every click, whereas the marker is filled in by setData, so a difficulty that became locked in the meantime could be refused while its marker is hidden. Pulsing a hidden object would bring the silence back, so the refused click activates the marker first, even when the animation is turned off. I leave the opposite case, a marker that lingers after an unlock, since selection already works there.

Timing uses unscaled delta time, because a list screen should respond even if something has set the time scale to zero; with scaled time the pulse would freeze at its starting size. What I would still check in the prefab is that no other tween drives the marker's scale, since two writers would clash. The opening comment also needs to change, as it says that clicking the row stores its stage, with no mention of a locked one.

A play mode test should pin down the outcomes. Clicking a locked row leaves the selected stage alone, makes the marker active, raises its scale above rest partway through and returns it exactly to rest. Clicking a blank row leaves the marker untouched. Calling setData, with null or with another stage, or deactivating the row during a pulse restores the resting scale immediately. A marker authored at scale 2 should peak near 2.5 and return to 2, and a duration of zero should never move it.

@@ -1,10 +1,12 @@
 /*
  * Displays one stage row of the Road of Test stage list. setData fills the row's texts, stage
  * image and lock marker, and keeps the stage ID and the param01 difficulty for later checks. A
- * null row resets it to a blank item. Clicking the row stores its stage in
+ * null row resets it to a blank item. Clicking an unlocked row stores its stage in
  * RoadOfTestGlobals.uiData, which sends RoadOfTest_SelectStage. Every item listens for that event
- * and shows its selection marker only while its stage ID equals the selected one.
+ * and shows its selection marker only while its stage ID equals the selected one. Clicking a row
+ * whose difficulty is locked selects nothing and pulses the row's lock marker instead.
  */
+using System.Collections;
 using UnityEngine;
 using Coma.UI.Component;
 using Coma.Utility;
@@ -17,9 +19,17 @@
 	{
 		[Tooltip("UI 요소들")]
 		public UIElements uiElements;
+		[Tooltip("잠긴 항목 클릭 시 잠김 표시를 강조하는 시간(초)\n0 이하이면 강조하지 않음")]
+		public float lockedPulseDuration = 0.3f;
+		[Tooltip("강조 중 잠김 표시의 최대 배율(원래 크기 기준)")]
+		public float lockedPulseScale = 1.25f;
 
 		private int stageID = 0;
 		private int difficulty = 0;
+
+		// Size of the lock marker at rest, and the running pulse (null while none is running).
+		private Vector3 lockedMarkerScale = Vector3.one;
+		private IEnumerator lockedPulse = null;
 
 		/// <summary>
 		/// Write-only: it toggles the marker object directly, so it holds no state of its own.
@@ -58,12 +68,24 @@
 			EventDelegate.Set(uiElements.Button_Select.onClick, delegate()
 			{
 				// A stageID of 0 marks a blank row, whether reset or given null data, so clicking
-				// it does nothing; clicks on a locked difficulty are ignored too.
-				if (this.stageID > 0 && false == RoadOfTestGlobals.uiData.isLockedDifficulty(this.difficulty))
-				{
-					RoadOfTestGlobals.uiData.setSelectedStageID(this.stageID);
-				}
+				// it does nothing.
+				if (this.stageID <= 0)
+				{
+					return;
+				}
+
+				// A locked difficulty cannot be selected; the lock marker answers the click.
+				if (RoadOfTestGlobals.uiData.isLockedDifficulty(this.difficulty))
+				{
+					playLockedPulse();
+					return;
+				}
+
+				RoadOfTestGlobals.uiData.setSelectedStageID(this.stageID);
 			});
+
+			// Read before any pulse can run, so this is always the size set in the prefab.
+			lockedMarkerScale = uiElements.GameObject_Locked.transform.localScale;
 
 			// The row starts blank; its real data arrives later through setData from the scroll
 			// view.
@@ -73,6 +95,13 @@
 			EventManager.Add<RoadOfTest_SelectStage>(OnSelectStage);
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the row ends its coroutine midway, which would leave the marker
+			// enlarged when the row is shown again.
+			stopLockedPulse();
+		}
+
 		private void OnDestroy()
 		{
 			EventManager.Remove(this);
@@ -84,8 +113,60 @@
 			selected = (stageID == RoadOfTestGlobals.uiData.selectedStageID);
 		}
 
+		/// <summary>
+		/// Answers a click on a locked row: the lock marker swells once and settles back.
+		/// </summary>
+		private void playLockedPulse()
+		{
+			// The lock is checked on every click, so the marker may still be hidden here.
+			uiElements.GameObject_Locked.SetActive(true);
+
+			// A repeated click restarts the pulse instead of running two at once.
+			stopLockedPulse();
+
+			if (lockedPulseDuration <= 0f)
+			{
+				return;
+			}
+
+			lockedPulse = pulseLockedMarker();
+			StartCoroutine(lockedPulse);
+		}
+
+		private void stopLockedPulse()
+		{
+			if (lockedPulse == null)
+			{
+				return;
+			}
+
+			StopCoroutine(lockedPulse);
+			lockedPulse = null;
+			uiElements.GameObject_Locked.transform.localScale = lockedMarkerScale;
+		}
+
+		private IEnumerator pulseLockedMarker()
+		{
+			Transform marker = uiElements.GameObject_Locked.transform;
+			float elapsed = 0f;
+
+			while (elapsed < lockedPulseDuration)
+			{
+				// Half a sine wave: 0 at the start, 1 at the midpoint, 0 again at the end.
+				float weight = Mathf.Sin(Mathf.PI * elapsed / lockedPulseDuration);
+				marker.localScale = lockedMarkerScale * Mathf.Lerp(1f, lockedPulseScale, weight);
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			marker.localScale = lockedMarkerScale;
+			lockedPulse = null;
+		}
+
 		private void reset()
 		{
+			stopLockedPulse();
 			stageID = 0;
 
 			ZENMETORTextUtil.localize(uiElements.Label_Name, null);
@@ -107,6 +188,9 @@
 				reset();
 				return;
 			}
+
+			// A reused row must not carry the previous stage's pulse over to the new one.
+			stopLockedPulse();
 
 			stageID = data.ID;
 			// param01 drives the lock checks, while param02 picks which difficulty label is shown
